The file declares a delegate, CustomParameterCallback, that maps a parameter's current string value to a new one. Yet CustomParamDef can only be built around a full ICustomEditor, so nothing lets a parameter definition carry or apply such a function. A caller with a simple string-to-string edit still has to write an editor class.

CustomParamDef should also be creatable from a callback, from plain values or from an XML node. It should let callers apply that callback to a value, with a defined result for null input and for a cancelled edit. Existing constructors and XML output must stay as they are.

Today CustomParamDef has four public constructors. Every one takes an ICustomEditor and stores it in the readonly Editor field. Three pass name, description, default and sometimes category to ParamDef. The fourth hands an XmlNode to base(node) and assigns Editor afterwards. Separately, near the top, the file declares CustomParameterCallback, a delegate from a current string value to a new one. The two never meet. No member takes the delegate, no field holds it and nothing calls it. So the file describes a lightweight way to edit a value and then gives no way to use it.

The need is therefore additive. A CustomParamDef should be able to hold a CustomParameterCallback as an alternative to an ICustomEditor, for the same three sources of data the editor-based constructors cover: explicit values, explicit values with a category, and an XML node. It should also offer one method that applies the callback to a value. Then whatever drives editing, probably CustomParamEditor in the property grid, can call one entry point instead of invoking the delegate itself.

The obvious shape would be a mirror of each existing constructor with the ICustomEditor parameter swapped for a CustomParameterCallback. I am rejecting that on purpose. Pairs like (string, string, string, ICustomEditor) and (string, string, string, CustomParameterCallback) make any call that passes a null literal in the last position ambiguous, and the same is true of the (XmlNode, ICustomEditor) pair. The program already builds CustomParamDef instances from the macro code and from tests. I cannot rule out that one of those calls passes null for the editor, and such a call would stop compiling. Static factories with their own name avoid the problem completely. I will call them FromCallback, overloaded for the four shapes. The constructor overload set that callers see stays exactly as it is.

Behind the factories sit three private constructors. Each takes the callback as its first parameter, so none can collide with a public constructor even in the class's own overload resolution. They chain to the same base constructors as the existing ones: base(name, description, defaultValue), the four-argument form with category, and base(node). They set Editor to null explicitly, which makes it obvious that a callback definition has no ICustomEditor. The three-argument factory passes "" as the default, as the matching editor constructor already does, so both paths leave DefaultValue the same for the same inputs.

The factories reject a null callback with ArgumentNullException, in the same style ParseXmlNode uses for a null node. A callback definition without a callback would just be a definition that can never be edited, and it is better to fail where it is built. The check runs in the factory before any constructor runs. For the XML overload, that means a bad call fails before base(node) parses anything.

The XML path has the ordering quirk the existing comment already records. The base constructor runs first, and only afterwards does the derived body assign its field. So anything the base runs during construction, such as the overridden ParseXmlNode, sees Editor as null, and it will also see Callback as null. ParseXmlNode touches neither field in these lines, so this is harmless today. I will extend that comment so it covers Callback too and a later change to ParseXmlNode does not trip over it.

Callback itself becomes a public readonly field next to Editor, with the same visibility and immutability. A small HasCallback property wraps the null test, so an editor front end can choose between the callback and the ICustomEditor without comparing to null itself.

EditValue(string currentValue) is where the semantics need pinning down. First, with no callback it returns currentValue unchanged. That holds for every definition built through the existing constructors, so adding the method changes nothing for them. Second, a null currentValue is replaced by DefaultValue before the callback sees it. A parameter that was never set should open from its declared default, which is what a user editing it expects. Third, a null result from the callback means the edit was cancelled and the current value is kept. It does not clear the value. I will write that convention into the delegate's summary so callback authors know it, and say there that it is EditValue that honours it, since other code may invoke the delegate directly.

Two examples under the new lines. Take a definition from FromCallback("Path", "target folder", "C:\\", cb), where cb appends a backslash to whatever it receives. EditValue(null) calls cb with "C:\\" because the default stands in for the missing value, and returns what cb returns. EditValue("D:\\Work") passes "D:\\Work" to cb and returns "D:\\Work\\". If cb instead returns null, for example because the user closed a dialog, EditValue("D:\\Work") returns "D:\\Work". For the test's definition built with new CustomParamDef("Custom", "custom", "", mEditor), Callback is null, HasCallback is false and EditValue("abc") returns "abc". Under the present lines none of this is possible, because there is no way to attach a callback at all.

XML round-tripping stays as it is. A callback definition is still a CustomParamDef, so it reads and writes through the same ParseXmlNode and CreateXmlNode with the same four attributes. I deliberately do not persist anything about the callback. A delegate cannot be meaningfully written to a paramdef element, and changing that element's attributes could break saved data that other code reads. The cost is that loading from XML always needs the callback supplied again, just as the XML constructor needs its editor supplied today.

What else follows: CustomParamEditor, the UITypeEditor named in the EditorAttribute, probably consults only Editor today. Until it checks HasCallback and calls EditValue, a callback definition will not be editable from the property grid. That is a separate follow-up in the UI code and does not belong in this class. The file header and a class summary should also say that a definition can be built either way, so they remain accurate.

Tests should pin down that each FromCallback overload produces a definition whose Editor is null and whose HasCallback is true. They should check that the category overload sets EditorCategory, that the XML overload picks up name, description, default and category from the node, and that every overload throws ArgumentNullException for a null callback. For EditValue, tests should cover null input mapped to the default, a null callback result keeping the current value, pass-through of a normal result, and unchanged return for editor-built definitions.

@@ -3,7 +3,9 @@
  * EditorAttribute sending design-time editing in a property grid to CustomParamEditor. It loads
  * name, description, default and category from the attributes of an XML node, and writes the same
  * four back as a paramdef element. A separate attribute names the type that converts parameter
- * values to and from strings. A delegate type maps a current string value to a new one.
+ * values to and from strings. A delegate type maps a current string value to a new one; a
+ * CustomParamDef can also be built around such a delegate instead of an ICustomEditor and apply it
+ * to a value through EditValue.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,17 @@
 namespace Sytarix.Interface
 {
 	#region Callback Delegates
+	/// <summary>
+	/// Maps the current string value of a parameter to a new one. CustomParamDef.EditValue treats a
+	/// null return as a cancelled edit and keeps the current value.
+	/// </summary>
 	public delegate string CustomParameterCallback(string currentValue);
 	#endregion
 	#region Editor Classes
+	/// <summary>
+	/// A parameter definition edited either through an ICustomEditor or, when built with one of the
+	/// FromCallback factories, through a CustomParameterCallback.
+	/// </summary>
 	[
 	EditorAttribute(typeof(CustomParamEditor), typeof(UITypeEditor))
 	]
@@ -24,6 +34,12 @@
 	{
 		public readonly ICustomEditor Editor;
 
+		/// <summary>
+		/// Optional string-to-string edit function. Set only by the FromCallback factories; null for
+		/// definitions built around an ICustomEditor.
+		/// </summary>
+		public readonly CustomParameterCallback Callback;
+
 		public CustomParamDef(string name, string description, string defaultValue, ICustomEditor editor)
 		: base(name, description, defaultValue)
 		{
@@ -46,8 +62,65 @@
 			: base(node)
 		{
 			// Editor is assigned only after the base constructor returns, so any code the base
-			// runs during construction sees it as null.
-			Editor = editor;
+			// runs during construction sees it as null. The same holds for Callback in the
+			// callback-based XML constructor below.
+			Editor = editor;
+		}
+
+		private CustomParamDef(CustomParameterCallback callback, string name, string description, string defaultValue)
+		: base(name, description, defaultValue)
+		{
+			Editor = null;
+			Callback = callback;
+		}
+
+		private CustomParamDef(CustomParameterCallback callback, string name, string description, string defaultValue, string category)
+		: base(name, description, defaultValue, category)
+		{
+			Editor = null;
+			Callback = callback;
+		}
+
+		private CustomParamDef(CustomParameterCallback callback, XmlNode node)
+			: base(node)
+		{
+			Editor = null;
+			Callback = callback;
+		}
+
+		/// <summary>
+		/// Creates a definition whose value is edited by a plain callback instead of an ICustomEditor.
+		/// </summary>
+		public static CustomParamDef FromCallback(string name, string description, string defaultValue, CustomParameterCallback callback)
+		{
+			CheckCallback(callback);
+			return new CustomParamDef(callback, name, description, defaultValue);
+		}
+
+		public static CustomParamDef FromCallback(string name, string description, string defaultValue, string category, CustomParameterCallback callback)
+		{
+			CheckCallback(callback);
+			return new CustomParamDef(callback, name, description, defaultValue, category);
+		}
+
+		public static CustomParamDef FromCallback(string name, string description, CustomParameterCallback callback)
+		{
+			CheckCallback(callback);
+			return new CustomParamDef(callback, name, description, "");
+		}
+
+		public static CustomParamDef FromCallback(XmlNode node, CustomParameterCallback callback)
+		{
+			CheckCallback(callback);
+			return new CustomParamDef(callback, node);
+		}
+
+		private static void CheckCallback(CustomParameterCallback callback)
+		{
+			if(callback == null)
+			{
+				throw new ArgumentNullException("callback", "CustomParameterCallback was null");
+			}
 		}
 
 		protected override void ParseXmlNode(XmlNode node)
@@ -109,6 +182,35 @@
 			attr.Value = this.EditorCategory;
 			node.Attributes.Append(attr);
 			return node;
+		}
+
+		/// <summary>
+		/// True when this definition carries a callback that EditValue can apply.
+		/// </summary>
+		public bool HasCallback
+		{
+			get { return Callback != null; }
+		}
+
+		/// <summary>
+		/// Runs the callback on currentValue, or on DefaultValue when currentValue is null, and
+		/// returns its result. Without a callback, or when the callback returns null to cancel,
+		/// currentValue comes back unchanged.
+		/// </summary>
+		public string EditValue(string currentValue)
+		{
+			if(Callback == null)
+			{
+				return currentValue;
+			}
+
+			string startValue = (currentValue != null) ? currentValue : this.DefaultValue;
+			string newValue = Callback(startValue);
+			if(newValue == null)
+			{
+				return currentValue;
+			}
+			return newValue;
 		}
 	}
 
